A target loses a hitpoint on every call to Hit, no matter how close together those calls come. When the player zaps a multi-hitpoint target, several hits landing in the same instant or a few frames apart can strip it down far faster than intended. There is no way to let a target shrug off follow-up hits while it recovers. Each target needs an optional, designer-set recovery time after it takes damage, during which further hits do nothing. Callers also need a way to ask whether a target is recovering. The default must leave today's behaviour exactly as it is.

Today `Hit()` works in one of two ways. If the current behavior is not `invulnerable`, it decrements `hitpoints`, sets `wasHit` and reports to `TargetManager.Instance.TargetHit(this)`. Either way, it then switches to `deathBehavior` or `hitBehavior`. Nothing remembers when the last hit landed. Two calls in the same frame therefore cost two hitpoints and run two behavior switches back to back. The second switch runs `OnHit` on the hit behavior that the first call just set up, then `SetBehavior` on that behavior's own hit or death behavior.

For a target with `hitpoints = 3`, two immediate `Hit()` calls leave it at 1. That is the whole gap: the only way to protect a target from a burst is to flag its behavior `invulnerable`. That flag is per behavior, has no duration, and still lets every hit switch behaviors.

I want a per-target option, `hitCooldown`, measured in seconds. After a hit that actually costs a hitpoint, the target is recovering for that long. While it is recovering, `Hit()` returns immediately. It then loses no hp, sets no `wasHit`, sends no `TargetHit` report and makes no behavior switch. Ignoring the hit entirely, rather than only skipping the decrement, is the point. A burst should count as a single hit, and a second trip through `hitBehavior` or `deathBehavior` in the same instant is exactly what makes bursts messy.

The cooldown starts only inside the `!currBehavior.invulnerable` branch. A hit against an invulnerable behavior costs nothing, so it should not also buy a recovery window. I thought about counting hits down with wall time, comparing `Time.time` against a stored timestamp. The file already treats `SceneManager.Instance.Paused` as the thing that freezes a target, though, because `UpdateTarget` does nothing while paused. A wall-clock stamp would let the recovery quietly run out during a pause.

So the remaining time lives in a field, `hitCooldownLeft`, and `UpdateTarget` ticks it down by `Time.deltaTime` only when not paused. I clamp it at zero with `Mathf.Max`. The tick sits before the `currBehavior != null` check, so it still runs for a target whose behavior is null. That case is rare, but the countdown should not depend on it.

To keep the default identical to today, `hitCooldown` defaults to 0. With that value, `Hit()` sets `hitCooldownLeft` to 0. The new `Recovering()` check, `hitCooldownLeft > 0f`, is then false on every later call. The tick in `UpdateTarget` is guarded by `hitCooldownLeft > 0f`, so it never touches `Time.deltaTime` either. The existing tests call `drone.Hit()` and `drone.CurrentHitType()` and check `drone.hitpoints` after stepping frames. Those drones keep the default, so they should see exactly what they see now.

`OnEnable` clears `hitCooldownLeft`. A target that is disabled mid-recovery and re-enabled later should come back hittable, not carry a stale window it could never have ticked down while disabled, since `UpdateTarget` is presumably only driven for registered, enabled targets. `OnEnable` already registers the target, so the reset sits beside that.

`Recovering()` is public because the zap code decides per target whether a shot counts. It checks `freeHit`, `InCover()` and `CurrentHitType()` before calling `target.Hit()`, and it probably treats a call to `Hit()` as a landed shot. With this option in use, that caller will likely want to ask `Recovering()` first. Otherwise a shot into a recovering target could still be counted as a hit on its side, or feed its `CurrentHitType()` into the hit-type maximum. Wiring that in is a follow-up outside this class. I am only making the query available and leaving `Hit()` with its `void` signature so every current call still compiles.

Here is one example. With `hitpoints = 3` and `hitCooldown = 0.5`, two `Hit()` calls in one frame leave 3 → 2 today and then 1. Under the new lines, the first call leaves 2 and sets `hitCooldownLeft = 0.5`. The second sees `Recovering()` true and returns, so the target stays at 2 with a single switch to `hitBehavior`. After roughly half a second of unpaused `UpdateTarget` calls, the next `Hit()` lands normally. With `hitCooldown = 0` the same two calls give 1, exactly as now.

I also need to fix the doc comment on `Hit()`, which says invulnerable behaviors still switch. That remains true, but it should now mention that hits during recovery do nothing at all.

Tests should pin down several cases. With a positive `hitCooldown`, a second immediate `Hit()` leaves `hitpoints` and `CurrentHitType()` unchanged. `Recovering()` becomes false once enough unpaused updates have run, and stays true while `SceneManager.Instance.Paused` is set. A hit on an invulnerable behavior does not start recovery. The default of 0 reproduces the present double-hit result.

@@ -15,6 +15,12 @@
     public List<BoxCollider2D> cover = new List<BoxCollider2D>();
     public bool useRectangle;
 	public bool freeHit = false;
+    /// <summary>
+    /// Seconds after losing a hitpoint during which further hits are ignored entirely. Counts down
+    /// only while the scene is not paused. 0 disables recovery.
+    /// </summary>
+    public float hitCooldown = 0f;
+    float hitCooldownLeft;
     bool wasHit;
 
     
@@ -51,6 +57,8 @@
     }
 
     void OnEnable() {
+        // A re-enabled target never carries over a recovery window it could not tick down.
+        hitCooldownLeft = 0f;
         TargetManager.Instance.RegisterTarget(this);
     }
 
@@ -76,6 +84,10 @@
     }
 
     public void UpdateTarget() {
+        // Recovery runs on game time, so it holds while paused, like the behaviors do.
+        if (hitCooldownLeft > 0f && !SceneManager.Instance.Paused) {
+            hitCooldownLeft = Mathf.Max(0f, hitCooldownLeft - Time.deltaTime);
+        }
         if (currBehavior != null && !SceneManager.Instance.Paused) {
             currBehavior.UpdateBehavior();
             if (currBehavior.Done()) {
@@ -119,6 +131,14 @@
     }
 
     /// <summary>
+    /// True while the target is still recovering from its last hit and Hit would be ignored.
+    /// Always false when hitCooldown is 0.
+    /// </summary>
+    public bool Recovering() {
+        return hitCooldownLeft > 0f;
+    }
+
+    /// <summary>
     /// Needs a CursorCollider on this object. Returns true as soon as any cover box passes
     /// Contains.
     /// </summary>
@@ -134,12 +154,19 @@
 
     /// <summary>
     /// Invulnerable behaviors lose no hp and do not count as hit, but still switch to their hit or
-    /// death behavior.
+    /// death behavior. While Recovering, a hit does nothing at all: no hp loss, no report and no
+    /// behavior switch.
     /// </summary>
     public void Hit() {
+        if (Recovering()) {
+            return;
+        }
+
         if (!currBehavior.invulnerable) {
             hitpoints--;
             wasHit = true;
+            // Only a hit that costs hp starts recovery.
+            hitCooldownLeft = hitCooldown;
             TargetManager.Instance.TargetHit(this);
         }
 
